The tables in the help dialog are fragile to maintain. Step numbers are typed by hand, so a step inserted in the middle means renumbering everything after it. Each table also has to be opened explicitly. If that is forgotten after a subheading, the instructions land in the table above it, and with no table yet the dialog fails while it is being built. Make the help text easy to extend: steps should number themselves within a section, continue across subheadings, and always appear below the text they follow. Users must see exactly the same content as today.

The help text is built by a set of local helpers that share one variable, `table`. The comment on it is candid about the arrangement: `NewTable` replaces it, `AddRow` appends to whichever table is current, and calling `AddRow` without a prior `NewTable` hits a null table. So whoever writes the help text has to remember a protocol, and nothing enforces it. For a screen that exists to hold prose, that is the wrong place for the burden.

The second burden is the numbering. In the section on blinds and level lengths, the markers "1)" to "8)" are string literals passed to `AddRow`. The comment there explains why: a subheading starts a new table, so the numbers are written out by hand to carry on across tables. That works, but it makes the sequence a property of eight separate literals instead of something the code keeps.

Take a concrete case. Suppose a step is needed after "Select a Level in the left-hand list.", which is "3)". Under the present lines the new row has to be typed as "4)", and the five rows after it have to go from "4)" through "8)" to "5)" through "9)". Miss one and the dialog shows a duplicate or a gap, which no compiler will catch. With the numbers counted in code, the new step is one call in the right position; it comes out as "4)" and the last step comes out as "9)" by itself.

The forgotten table is the other concrete case. `AddLine("When finished:")` is followed by `NewTable()` and then by the row marked "8)". Without that middle call, `table` still refers to the one holding "5)" to "7)", so the row about the Back button goes in there and shows above "When finished:" instead of below it. If the omission happens before any table exists, `table.RowCount` is read on null and building the dialog throws.

Both problems have the same root: the helpers don't know about the structure of the text. The text has sections, subheadings, bullets and steps, while the helpers only offer lines, tables and rows with a free-form marker. I want the helpers to speak in terms of the former and keep the table bookkeeping to themselves.

So I introduce `AddSection`, which puts in the divider and the bold heading, sets `table` back to null and sets a counter, `lastStep`, back to zero. Each of the three sections concerned opens with the same `Theme2.Divider(8, 8)` and `Theme2.BoldText` pair, so the helper also replaces a repeated idiom. Putting the counter reset there gives numbering a clear scope: it starts at 1 in every section.

`AddLine` also sets `table` to null once its label is in the layout, but it leaves `lastStep` alone. That difference is the whole point of the numbering rule. A subheading has to end the table, because the next row belongs underneath it, yet it must not restart the count, because the present text runs from "3)" to "4)" across "Edit the blinds:" and from "7)" to "8)" across "When finished:".

`AddRow` then opens a table when there is none, by calling the existing `NewTable`. I prefer this to having `AddSection` and `AddLine` open one eagerly. The "Problems or Questions?" section holds only a link, so an eager table would leave an empty one in the layout there, which isn't there now and might take up space. Opening on first use means a table exists only when there is a row to go in it.

On top of `AddRow` sit two thin helpers. `AddBullet` passes "*" as the marker, and `AddStep` increments `lastStep` and passes the number followed by a closing bracket. The first call in a section therefore yields "1)", matching the literal that is there now. `AddRow` keeps its signature and its handling of the two labels, so both kinds of row still go through the same code.

I did consider describing the content as data, say a list of sections with nested steps, and rendering it in a loop. That would also fix the numbering, but the dialog mixes links, headings, lines and tables, so it would need a type for each kind of entry plus a renderer, all for one screen. The local helpers already read almost like the finished text, and keeping that form is the smaller and clearer step. Passing the expected step number and checking it would leave the renumbering work in place, so that isn't worth doing either.

What users see has to be the same. Running through the blinds section under the new lines: the section sets the counter to 0, the three steps give "1)", "2)" and "3)", the subheading ends the table, the next step opens another and gives "4)", then come "5)" to "7)" in a third table and "8)" in a fourth. That is the same four tables under the same headings and the same markers as now. The section on the Blinds Display gets one table with four "*" rows, again as today. The instruction texts themselves are carried over as they stand, including the ones built with `XLang.TAP_CLICK`.

The set of the layout's direct children also matters, because there is a later pass that re-applies the reduced font size to each of them. A table now comes into being at the first row instead of just before it, but nothing is put in the layout between those two moments, so the sequence is the same. The support link stays a direct `dlgView.Add` call. One limit follows from that: a link placed between rows in the same section would not end the current table. No section does this today, and I'd rather leave it than wrap links for a case that doesn't arise.

Two comments become false and need attention. The one on `table` must describe opening on demand and who resets it, and the one in the blinds section must no longer claim that numbers are typed by hand. The file's opening comment is still right, but it is the natural place to say that numbered markers restart in each section. Nothing public is touched: the view model creates the dialog object, checks `IsShowing` and calls `Show`, and none of that depends on how the content is assembled.

If there is a way to construct the dialog in a test, what I'd pin down is the marker column: "1)" to "8)" in order across the four tables of the blinds section, and four "*" markers in the one before it. The position of each table directly after its subheading is worth checking too, since that is what a missing reset would break. Failing that, opening the dialog once and reading those two sections from top to bottom covers the same ground, because the content is fixed and has no branches of its own.

@@ -1,9 +1,10 @@
 /*
  * Builds a help-and-support dialog on the first Show and reuses it after that. The content is a
  * vertical stack of bold headings, link labels, dividers, short lines and two-column tables
- * pairing a marker with an instruction. All of it is at 90% of the default font size and wrapped
- * in a vertically scrolling view. Show reposts itself to the UI thread when called from another
- * thread, so creation and display happen only on the UI thread.
+ * pairing a marker with an instruction, where numbered markers count up from 1 in each section.
+ * All of it is at 90% of the default font size and wrapped in a vertically scrolling view. Show
+ * reposts itself to the UI thread when called from another thread, so creation and display happen
+ * only on the UI thread.
  */
 using XLib;
 using XLib.Views;
@@ -41,15 +42,27 @@
 
       private void CreateDialog()
       {
-         // Shared by the local helpers: NewTable replaces it, and AddRow appends to whichever
-         // table is current. AddRow therefore needs a prior NewTable call, or it hits a null
-         // table.
+         // Shared by the local helpers: AddRow appends to the current table and opens one when
+         // there is none. AddSection and AddLine set it back to null, so that later rows start a
+         // new table underneath.
          XTableLayoutView table = null;
+
+         // The last step number given out in the current section.
+         var lastStep = 0;
 
          // For example, a default size of 20 gives 18.
          var fontSize = XFont.DefaultFont.Size * 0.9f;
 
          var dlgView = new XLinearLayoutView();
+
+         // Starts a new part of the help: a divider, a bold heading, and steps from 1 again.
+         void AddSection(string heading)
+         {
+            dlgView.Add(Theme2.Divider(8, 8));
+            dlgView.Add(Theme2.BoldText(heading));
+            table = null;
+            lastStep = 0;
+         }
 
          void AddLine(string text)
          {
@@ -57,6 +70,8 @@
             label.FontSize = fontSize;
             label.Margins = label.Margins.WithTopSetTo(6).WithBottomSetTo(3);
             dlgView.Add(label);
+            // Ends the current table but keeps the step count, so numbering continues below.
+            table = null;
          }
 
          void NewTable()
@@ -69,6 +84,11 @@
 
          void AddRow(string text1, string text2)
          {
+            if (table == null)
+            {
+               NewTable();
+            }
+
             // Using RowCount as the index appends each new row below the existing ones; the first
             // call writes row 0.
             var row = table.RowCount;
@@ -82,6 +102,18 @@
             table.SetCellView(row, 1, label2);
          }
 
+         void AddBullet(string text)
+         {
+            AddRow("*", text);
+         }
+
+         // Numbers the step itself, carrying on across subheadings until the next section.
+         void AddStep(string text)
+         {
+            lastStep++;
+            AddRow(lastStep + ")", text);
+         }
+
          // Uses wider padding on Android.
          dlgView.PaddingAll = XPlatform.IsAndroid ? 12 : 6;
          dlgView.FillParent = true;
@@ -91,37 +123,29 @@
          dlgView.Add(Theme2.LinkLabel("Guide - Getting Started", "https://tourney-timer.example/poker-timer-getting-started/", 18));
          dlgView.Add(Theme2.LinkLabel("FAQ - Common questions, hints and tips", "https://tourney-timer.example/faq/", 18));
 
-         dlgView.Add(Theme2.Divider(8, 8));
-         dlgView.Add(Theme2.BoldText("Problems or Questions?"));
+         AddSection("Problems or Questions?");
          dlgView.Add(Theme2.LinkLabel("support@tourney-timer.example", "mailto:support@tourney-timer.example", 18));
 
-         dlgView.Add(Theme2.Divider(8, 8));
-         dlgView.Add(Theme2.BoldText("Control the app via the Blinds Display"));
-         NewTable();
-         AddRow("*", "Toggle Full Screen mode:\nSwipe Blinds Display or tap the Small/Big Blinds.");
-         AddRow("*", "Start/Pause Timer:\nTap Remaining Level Time.");
-         AddRow("*", "Switch Levels:\nTap Previous or Next Blinds.");
-         AddRow("*", "Go to a Settings screen:\nTap relevant part of Sidebar.");
+         AddSection("Control the app via the Blinds Display");
+         AddBullet("Toggle Full Screen mode:\nSwipe Blinds Display or tap the Small/Big Blinds.");
+         AddBullet("Start/Pause Timer:\nTap Remaining Level Time.");
+         AddBullet("Switch Levels:\nTap Previous or Next Blinds.");
+         AddBullet("Go to a Settings screen:\nTap relevant part of Sidebar.");
 
-         dlgView.Add(Theme2.Divider(8, 8));
-         dlgView.Add(Theme2.BoldText("Edit Blinds and Level Lengths"));
-         NewTable();
-         AddRow("1)", "Select the Set Up Tourney tab.");
-         AddRow("2)", XLang.TAP_CLICK + " the Blinds Schedule button.");
-         AddRow("3)", "Select a Level in the left-hand list.");
-         // AddLine between steps starts a new table under a subheading, so the step numbers are
-         // written out by hand to continue across tables.
+         AddSection("Edit Blinds and Level Lengths");
+         AddStep("Select the Set Up Tourney tab.");
+         AddStep(XLang.TAP_CLICK + " the Blinds Schedule button.");
+         AddStep("Select a Level in the left-hand list.");
+         // AddLine between steps puts a subheading between two tables; the step numbers carry on
+         // across it.
          AddLine("Edit the blinds:");
-         NewTable();
-         AddRow("4)", "Adjust the Small Blind, Big Blind, and Ante values.");
+         AddStep("Adjust the Small Blind, Big Blind, and Ante values.");
          AddLine("Edit the Level Length:");
-         NewTable();
-         AddRow("5)", "Ensure \"Override all Level Lengths\" is not ticked.");
-         AddRow("6)", "Tick \"Set Level Length\".");
-         AddRow("7)", "Adjust the level length value (number of minutes).");
+         AddStep("Ensure \"Override all Level Lengths\" is not ticked.");
+         AddStep("Tick \"Set Level Length\".");
+         AddStep("Adjust the level length value (number of minutes).");
          AddLine("When finished:");
-         NewTable();
-         AddRow("8)", XLang.TAP_CLICK + " the Back button to return to the Set Up Tournament screen.");
+         AddStep(XLang.TAP_CLICK + " the Back button to return to the Set Up Tournament screen.");
 
 
          // Re-applies the reduced size to each direct child, including headings, links and
